The settings share dialog is harder to work on than it should be. Every styled control repeats the same long application resource lookup, some of them inside very long one-line initialisers. The two mode buttons are spelled out twice, and the step that applies the user's choice mixes import, export and two copies of the same message window call. Please tidy this so each of these things is expressed once and the import and export paths can be read separately. Nothing may change for users or callers: same look, texts, defaults, results and closing behaviour. Comments must still match the code.

This dialog serves two jobs, exporting chosen sections and importing them, and its rows are built in code. The problem is not wrong behaviour but how much plumbing sits between a reader and the few decisions that matter. I want to reduce the repetition without moving any of those decisions.

The most visible repetition is the resource lookup. Each styled control casts the result of `Microsoft.UI.Xaml.Application.Current.Resources[...]` by hand, so the only informative part, a key such as `SwChk` or `SwSeg`, sits at the end of a long expression. The title text block does it twice on one line, once for a `Style` and once for a `FontFamily`. A single generic helper, `AppResource<T>`, can carry both the lookup and the cast.

I make the helper generic instead of writing one that only returns styles, because the font family needs the same treatment. It keeps the plain indexer and a hard cast, so the expression evaluated for a given key is the same as today. I deliberately do not use a tolerant lookup: that would turn a mistyped key into an unstyled control instead of an immediate failure, which is a different behaviour.

I also do not cache the styles in fields. The present lines look each resource up when the control is built, and keeping that timing means a rebuilt row still takes whatever the application resources hold at that moment. A cache would add state to save very little work.

With the lookup shortened, the title, description and hint initialisers can be laid out one property per line, the way the checkbox initialiser already is. The values stay put: the title is still centred vertically with the semi-bold font, the description still wraps and still picks the lock notice for a locked row, and the hint keeps its font size of 12. The badge condition is left exactly as it stands.

The mode switch has a smaller duplication. Both radio buttons have a label, the shared group name and the `SwSeg` style, and they differ only in the label and in which one starts ticked. I move the common part into `BuildModeButton` and tick the add-as-new button straight afterwards. Passing the initial state as a parameter would also work, but it would assign false explicitly to the overwrite button, which today simply keeps its default. Ticking one button separately also makes the default stand out.

The order matters here. The `Checked` handlers are attached after both buttons exist, and the first hint is filled by an explicit call to `Refresh`. Since I still tick `addNew` before attaching anything, that explicit call remains the one that supplies the first hint. For a `zones` row the button starts ticked, so the first key is `zones+` under the present lines and under the new ones; choosing overwrite then leads to `zones-`. The comment that says the value is set in the initialiser would become false, so I reword it.

The apply step is where the structure costs the most. The import branch sits inside a conditional with its own nested success block and two returns, and the export code follows as whatever is left over. To know that the export lines never run during an import, a reader has to check every exit from the branch. I split the two into `ImportSections` and `ExportSections`, so that `ApplyRows` handles the empty selection and then hands the chosen list to one of them.

Both error paths in that step create an `OptimizeMessageWindow` with the same trailing arguments. The empty-selection call chooses its title from `_importMode`, while the failed-import call names the import title directly. The second is only reached when `_importMode` is true, so the general rule gives the same title there. One method, `ShowShareMessage`, can therefore take just the text and apply that rule for both.

Take an import with one ticked section where `Import` returns a result whose `Ok` is false. Today `ImportResult` holds that result, `Imported` is false, the failure text appears under the import title and the window stays open. With the split, the same assignments happen first, the inverted check shows the same text, the title rule selects the import title because `_importMode` is true, and the method returns before `Close`. If `Ok` is true, both forms set `Imported` to true and close without a message.

Take an export with nothing ticked. Today the pick-one text appears under `settings_share_title`, and the method returns. In the new form `ShowShareMessage` receives the same text, and with `_importMode` false it selects the same title; neither section method is called. The same situation in import mode selects the import title, again as now.

Some details inside the import must survive the move. The add-as-new list is still built from every row whose radio button is ticked, not just from the chosen rows, and `Import` still receives both lists. A missing JSON string is still passed on as an empty one. `ImportResult` is still assigned even on failure, which matters because the friends view calls `PrepareImport` and later returns early when that result is null or not ok, before formatting a notice with `ResultText`. The constructor, `PrepareImport` and the public properties keep their shape, so that flow needs no attention.

Several comments name `ApplyRows` as the place where the import runs or where the radio button is read. After the split those facts belong to `ImportSections`, so the file header, the field summaries and the note beside the add-as-new button have to follow. The summary of `_importMode` also needs widening, since the flag now decides the title for both messages instead of only one.

A test should pin the observable results and not the helpers. In import mode I would check that an ok result sets `Imported` and closes, that a failed one leaves the window open with `ImportResult` available, and that an empty selection never reaches `Import`. In export mode I would check that a blank path leaves the dialog open. For the rows, it is worth confirming that add-as-new starts ticked with its hint already filled, and that switching modes changes the hint. These need a running UI thread and the application resources, so a short manual pass through both modes is probably the practical check for the styling.

@@ -3,9 +3,10 @@
  * sections to a JSON file and to import them from JSON. The constructor builds export-mode rows
  * for every section. PrepareImport switches the dialog to import mode, relabels it and rebuilds
  * the rows from the sections found in the JSON, locking PRO sections when no PRO catalog is
- * available. ApplyRows reads each row's checkbox and optional "add as new" radio button, calls
- * SettingsShareExport, and stores the outcome in Exported, Imported and ImportResult for the
- * caller to read after the window closes.
+ * available. ApplyRows reads each row's checkbox and passes the chosen sections to ImportSections
+ * or ExportSections, which call SettingsShareExport and store the outcome in Exported, Imported
+ * and ImportResult for the caller to read after the window closes. ImportSections also reads the
+ * optional "add as new" radio buttons.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,12 +28,12 @@
     {
         /// <summary>
         /// Set only by PrepareImport; it picks the import or export branch in ApplyRows and the
-        /// title of the "pick one" message.
+        /// title of every message shown by ShowShareMessage.
         /// </summary>
         private bool _importMode;
         /// <summary>
         /// Kept from PrepareImport until the user applies, because the import itself runs only in
-        /// ApplyRows.
+        /// ImportSections.
         /// </summary>
         private string _importJson;
 
@@ -50,6 +51,11 @@
         /// Looks up a localized string and uses the given Polish text when the key is missing.
         /// </summary>
         private static string L(string key, string fallback) => LangExtension.Get(key, fallback);
+
+        /// <summary>
+        /// Looks up an application resource; T must match the type stored under the key.
+        /// </summary>
+        private static T AppResource<T>(string key) => (T)Microsoft.UI.Xaml.Application.Current.Resources[key];
 
         /// <summary>
         /// Holds one entry per row added to SectionsPanel, in the same order; BuildRows rebuilds
@@ -129,7 +135,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.Box = new CheckBox
             {
-                Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwChk"],
+                Style = AppResource<Style>("SwChk"),
                 IsChecked = !row.Locked,
                 IsEnabled = !row.Locked,
                 VerticalAlignment = VerticalAlignment.Top,
@@ -142,20 +148,30 @@
             grid.Children.Add(text);
 
             var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            var title = new TextBlock { Text = Title(row.Section), Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwBodyText"], FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["SwFontSemiBold"], VerticalAlignment = VerticalAlignment.Center };
+            var title = new TextBlock
+            {
+                Text = Title(row.Section),
+                Style = AppResource<Style>("SwBodyText"),
+                FontFamily = AppResource<FontFamily>("SwFontSemiBold"),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
             head.Children.Add(title);
             // The "system" section gets no badge even if it is listed in ProSections.
             if (SettingsShareExport.ProSections.Contains(row.Section) && row.Section != "system")
             {
-                var pro = new TextBlock { Text = "PRO", Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwBadgeProText"] };
-                head.Children.Add(new Border { Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwBadgePro"], Child = pro });
+                var pro = new TextBlock { Text = "PRO", Style = AppResource<Style>("SwBadgeProText") };
+                head.Children.Add(new Border { Style = AppResource<Style>("SwBadgePro"), Child = pro });
             }
             text.Children.Add(head);
             // A locked row shows the lock notice in place of the section description.
-            var desc = new TextBlock { Text = row.Locked
+            var desc = new TextBlock
+            {
+                Text = row.Locked
                     ? L("settings_share_locked", "Wymaga PRO albo triala. Ta sekcja nie zostanie wczytana.")
                     : Desc(row.Section),
-                Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwDimText"], TextWrapping = TextWrapping.Wrap };
+                Style = AppResource<Style>("SwDimText"),
+                TextWrapping = TextWrapping.Wrap,
+            };
             text.Children.Add(desc);
 
             // The overwrite/add switch appears only in import mode, and only for unlocked sections
@@ -176,32 +192,53 @@
             return grid;
         }
 
+        /// <summary>
+        /// Creates one button of the overwrite/add switch, unticked and without handlers.
+        /// </summary>
+        private static RadioButton BuildModeButton(string group, string label) => new RadioButton
+        {
+            Content = label,
+            GroupName = group,
+            Style = AppResource<Style>("SwSeg"),
+        };
+
         private UIElement BuildMode(Row row)
         {
             // A group name per section keeps each row's radio pair separate from the others.
             string group = "mode_" + row.Section;
 
-            var overwrite = new RadioButton { Content = L("settings_share_mode_overwrite", "Nadpisz"), GroupName = group, Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwSeg"] };
-            // Add-as-new is the default. ApplyRows reads only this button, so overwrite is implied
-            // whenever this one is not checked.
-            var addNew = new RadioButton { Content = L("settings_share_mode_add", "Dodaj jako nowe"), GroupName = group, IsChecked = true, Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwSeg"] };
+            var overwrite = BuildModeButton(group, L("settings_share_mode_overwrite", "Nadpisz"));
+            // Add-as-new is the default. ImportSections reads only this button, so overwrite is
+            // implied whenever this one is not checked.
+            var addNew = BuildModeButton(group, L("settings_share_mode_add", "Dodaj jako nowe"));
+            addNew.IsChecked = true;
             row.AddNew = addNew;
 
-            var hint = new TextBlock { Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwMutedText"], FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            var hint = new TextBlock
+            {
+                Style = AppResource<Style>("SwMutedText"),
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+            };
             // Builds the lookup key from the section and the mode; for example, "zones" with
             // add-as-new selected gives "zones+".
             void Refresh() => hint.Text = ModeHint(row.Section, addNew.IsChecked == true);
             overwrite.Checked += (a, b) => Refresh();
             addNew.Checked += (a, b) => Refresh();
-            // IsChecked was set in the initializer before the handlers were attached, so no
-            // Checked event fired; this call fills in the first hint.
+            // addNew was ticked before the handlers were attached, so they have not run yet; this
+            // call fills in the first hint.
             Refresh();
 
             var track = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
             track.Children.Add(addNew);
             track.Children.Add(overwrite);
             var strip = new StackPanel { Spacing = 6, Margin = new Thickness(0, 8, 0, 0) };
-            strip.Children.Add(new Border { Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["SwSegBar"], HorizontalAlignment = HorizontalAlignment.Left, Child = track });
+            strip.Children.Add(new Border
+            {
+                Style = AppResource<Style>("SwSegBar"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Child = track,
+            });
             strip.Children.Add(hint);
 
             // Unticking the row only dims the mode strip to 0.45 opacity; the radio buttons stay
@@ -291,29 +328,49 @@
             {
                 // Nothing is exported or imported without at least one section; the dialog stays
                 // open.
-                new OptimizeMessageWindow(lang.settings_share_pick_one, _importMode ? lang.settings_share_import_title : lang.settings_share_title, null, 0, 0, null).Activate();
+                ShowShareMessage(lang.settings_share_pick_one);
                 return;
             }
 
-            if (_importMode)
-            {
-                // This list is not filtered by the checked rows. Rows without a mode switch have a
-                // null AddNew and are left out, and Import receives both lists.
-                var addNew = _rows.Where(r => r.AddNew?.IsChecked == true).Select(r => r.Section).ToList();
-                // A null import JSON is passed on as an empty string.
-                ImportResult = SettingsShareExport.Import(_importJson ?? "", chosen, addNew);
-                Imported = ImportResult != null && ImportResult.Ok;
-                if (Imported)
-                {
-                    // The window closes only on success. On failure it stays open, so the user can
-                    // change the selection and retry or cancel.
-                    Close();
-                    return;
-                }
-                new OptimizeMessageWindow(lang.settings_share_import_fail, lang.settings_share_import_title, null, 0, 0, null).Activate();
+            if (_importMode) ImportSections(chosen);
+            else ExportSections(chosen);
+        }
+
+        /// <summary>
+        /// Shows a message titled for the current mode; the dialog itself stays open.
+        /// </summary>
+        private void ShowShareMessage(string text)
+        {
+            var title = _importMode ? lang.settings_share_import_title : lang.settings_share_title;
+            new OptimizeMessageWindow(text, title, null, 0, 0, null).Activate();
+        }
+
+        /// <summary>
+        /// Imports the chosen sections and sets ImportResult and Imported.
+        /// </summary>
+        private void ImportSections(List<string> chosen)
+        {
+            // This list is not filtered by the checked rows. Rows without a mode switch have a
+            // null AddNew and are left out, and Import receives both lists.
+            var addNew = _rows.Where(r => r.AddNew?.IsChecked == true).Select(r => r.Section).ToList();
+            // A null import JSON is passed on as an empty string.
+            ImportResult = SettingsShareExport.Import(_importJson ?? "", chosen, addNew);
+            Imported = ImportResult != null && ImportResult.Ok;
+            if (!Imported)
+            {
+                // The window closes only on success. On failure it stays open, so the user can
+                // change the selection and retry or cancel.
+                ShowShareMessage(lang.settings_share_import_fail);
                 return;
             }
-
+            Close();
+        }
+
+        /// <summary>
+        /// Asks for a target file, writes the chosen sections to it and sets Exported.
+        /// </summary>
+        private void ExportSections(List<string> chosen)
+        {
             // Cancelling the save dialog gives a blank path; nothing is written and the dialog
             // stays open.
             var path = NativeFileDialog.SaveJson(WindowNative.GetWindowHandle(this), lang.settings_share_card_title, "lanneren-settings.json");
